The customizing segment spells out the same state checks again and again: whether the ribbon-wide basement is expanded, whether a drag lock is held, and whether the cursor is over the segment. The rule for when the segment may follow the mouse is therefore written separately in the capture code and in the mouse-move handler, and the two can drift apart. Showing and hiding the placeholder and the drag widget is also more branched than it needs to be. State each rule once and flatten the branching. Capture, collapse, arrangement and visibility must behave exactly as they do now.

The segment's behaviour hangs on three questions: is the ribbon's basement expanded, is a drag lock held, and is the cursor over this segment. Today each place that needs an answer asks the source directly. The long expression UICustomization.UICustomization.IsRibbonBasementExpanded stands in AttemptCaptureMouse, NeedArrangeItem, ApplyBasementState, OnContextMenuClosing and Segment_MouseMove, and FrameworkElementEx.IsMouseOverThis(this) is called once in AttemptCaptureMouse and twice in Segment_MouseMove.

The length is a nuisance, but the real weakness is that one rule exists in two copies. AttemptCaptureMouse takes capture only when the ribbon basement is closed and FeedbackDrag.Lock is off. Segment_MouseMove repeats the same pair, with IsBasementExpanded wedged between the two halves, so it is not obvious that they are the same rule. If someone adds a further reason not to track the mouse and updates only one copy, the segment could take a capture that its move handler then declines to release.

I want the shared pair to have one name and one definition, so I add a private IsMouseTrackingAllowed, built on a private IsRibbonExpanded. The second one has to exist separately, because NeedArrangeItem, ApplyBasementState and OnContextMenuClosing care about the ribbon alone and say nothing about the drag lock. Using the combined rule there would be wrong: during a locked drag, ApplyBasementState would stop updating the drag widget, which it does today regardless of the lock.

The cursor test becomes IsCursorOverSegment. It stays out of the combined rule on purpose. Segment_MouseMove has to enter its body precisely when the cursor has left, since that is the case in which it releases capture and collapses the basement. Folding the cursor test into the shared rule would make that branch unreachable, and the basement would stay open after the cursor moves away.

All three are properties computed on every read, not fields or values kept from an earlier call. The ribbon state and the lock belong to other types and can change between events, and the cursor position changes constantly. A stored copy would need invalidation and would bring in a kind of bug that the present code does not have. Reading them live keeps the same freshness that the direct expressions give.

The visibility code has a smaller form of the same problem. ArrangeLayout picks between Visible and Collapsed with an if and else around two assignments to the same property. ApplyBasementState does it again for _dragWidget, and there the second branch is an else if that tests the exact opposite of the first, so the test tells the reader nothing. A tiny private helper that maps a condition to a Visibility serves both and leaves one assignment in each place.

In ApplyBasementState I also turn the outer null check into an early return. The method does nothing at all when _dragWidget or _segmentOverflowButton is null, so leaving at once says that plainly and takes a level of nesting off the rest. The order inside matters: the drag widget is hidden first and the mouse is captured afterwards, then the overflow button gets its state and the segment is arranged. I keep that sequence, and AttemptCaptureMouse is still called only when the basement is expanded.

Take an expanded segment with the ribbon basement closed, no lock, and the cursor inside. Under the present lines ApplyBasementState sets the drag widget to Collapsed and AttemptCaptureMouse returns true. Under the new lines the helper receives false, because the condition passed is the negation of IsBasementExpanded, so the widget again becomes Collapsed, and the capture call gives true. With the basement closed instead, both versions set Visible and make no capture attempt. With the ribbon basement expanded, both leave the widget alone and go straight on to the overflow button and ArrangeSegment.

For the placeholder, an ActiveItems.Count of 0 gives Visible and a count of 3 gives Collapsed, before and after. For the move handler, suppose the segment holds the capture and the cursor has just left. Both versions release the capture and then collapse the basement. If FeedbackDrag.Lock is true at that moment, both skip the whole body, and the capture stays where it is.

One detail does shift: in Segment_MouseMove, IsBasementExpanded is now read before the ribbon state, because the ribbon test and the lock test sit together behind one name. This is a plain conjunction, so the result is the same unless one of those reads has side effects, which is very unlikely for state flags of this kind. The cursor test still comes after the comparison with Mouse.Captured, so it is not evaluated when another element holds the capture.

Nothing that other code can reach changes its name, signature or accessibility. The sliding items control casts the content of its dragged item to CustomizingSegment, and that cast is untouched because the type itself stays as it is. The additions are private. I choose names that differ from IsBasementExpanded and from the ribbon property they wrap, so that nobody confuses the segment's own basement with the ribbon's. Whether the base class already has a member under one of these names still has to be checked, though a clash would only produce a hiding warning.

A test here should pin the combinations and not the helpers. The useful cases for AttemptCaptureMouse are the ribbon expanded, the lock held, and the cursor outside, each of which must give false, plus the one case where all three permit capture. For the move handler, the two worth fixing are leaving while captured, which must end with no capture and a collapsed basement, and returning with no capture, which must take it again. A locked drag with the basement closing deserves a case as well, since the drag widget must still reappear there.

@@ -20,6 +20,25 @@
 		/// Текстовое поле, использующееся при пустом содержимом сегмента.
 		/// </summary>
 		private TextBlock _emptySegmentTextBlock;
+
+		#endregion
+
+		#region Свойства
+
+		/// <summary>
+		/// Развернут ли базис рибона.
+		/// </summary>
+		private static bool IsRibbonExpanded => UICustomization.UICustomization.IsRibbonBasementExpanded;
+
+		/// <summary>
+		/// Может ли сегмент следить за мышью: базис рибона закрыт и нет блокировки перетаскивания.
+		/// </summary>
+		private static bool IsMouseTrackingAllowed => !IsRibbonExpanded && !FeedbackDrag.Lock;
+
+		/// <summary>
+		/// Находится ли курсор над сегментом. Вычисляется при каждом обращении.
+		/// </summary>
+		private bool IsCursorOverSegment => FrameworkElementEx.IsMouseOverThis(this);
 
 		#endregion
 
@@ -52,19 +71,21 @@
 			if (_segmentModel != null && _emptySegmentTextBlock != null)
 			{
 				// Checked after base.ArrangeLayout, so the count reflects the items just arranged.
-				if (_segmentModel.ActiveItems.Count == 0)
-					_emptySegmentTextBlock.Visibility = Visibility.Visible;
-				else
-					_emptySegmentTextBlock.Visibility = Visibility.Collapsed;
+				_emptySegmentTextBlock.Visibility = VisibleWhen(_segmentModel.ActiveItems.Count == 0);
 			}
 		}
+
+		/// <summary>
+		/// Возвращает Visible, если условие выполнено, иначе Collapsed.
+		/// </summary>
+		private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
 
 		internal override bool AttemptCaptureMouse()
 		{
 			// Captures only when the ribbon-wide basement is closed, no drag lock is held and the
 			// cursor is over the segment. SubTree capture still routes mouse input to child
 			// elements. Returns whether the segment may hold the capture.
-			if (!UICustomization.UICustomization.IsRibbonBasementExpanded && !FeedbackDrag.Lock && FrameworkElementEx.IsMouseOverThis(this))
+			if (IsMouseTrackingAllowed && IsCursorOverSegment)
 			{
 				if(Mouse.Captured != this)
 					Mouse.Capture(this, CaptureMode.SubTree);
@@ -78,32 +99,28 @@
 		{
 			// With this segment's basement or the ribbon's basement expanded, every active item is
 			// arranged. Otherwise only floor items are arranged.
-			if (IsBasementExpanded || UICustomization.UICustomization.IsRibbonBasementExpanded)
+			if (IsBasementExpanded || IsRibbonExpanded)
 				return item.IsActiveItem;
 			return item.IsFloorItem;
 		}
 
 		protected override void ApplyBasementState()
 		{
-			if (_dragWidget != null && _segmentOverflowButton != null)
+			if (_dragWidget == null || _segmentOverflowButton == null)
+				return;
+
+			// Нам нужно управлять видимостью _dragWidget только в случае, если мы не находимся в режиме расширенного базиса рибона.
+			if (!IsRibbonExpanded)
 			{
-				// Нам нужно управлять видимостью _dragWidget только в случае, если мы не находимся в режиме расширенного базиса рибона.
-				if (!UICustomization.UICustomization.IsRibbonBasementExpanded)
-				{
-					// While expanded, the drag widget is hidden and the mouse captured, so
-					// Segment_MouseMove can tell when the cursor leaves.
-					if ( IsBasementExpanded)
-					{
-						_dragWidget.Visibility = Visibility.Collapsed;
-						AttemptCaptureMouse();
-					}
-					else if (!IsBasementExpanded)
-						_dragWidget.Visibility = Visibility.Visible;
-				}
+				// While expanded, the drag widget is hidden and the mouse captured, so
+				// Segment_MouseMove can tell when the cursor leaves.
+				_dragWidget.Visibility = VisibleWhen(!IsBasementExpanded);
+				if (IsBasementExpanded)
+					AttemptCaptureMouse();
+			}
 
-				_segmentOverflowButton.ApplyBasementState();
-				ArrangeSegment();
-			}
+			_segmentOverflowButton.ApplyBasementState();
+			ArrangeSegment();
 		}
 
 		protected override void OnContextMenuClosing(ContextMenuEventArgs e)
@@ -112,16 +129,16 @@
 
 			// After a context menu closes, the basement closes unless the cursor is back over the
 			// segment and capture succeeds.
-			if (!UICustomization.UICustomization.IsRibbonBasementExpanded && !AttemptCaptureMouse())
+			if (!IsRibbonExpanded && !AttemptCaptureMouse())
 				CollapseBasement();
 		}
 
 		protected override void Segment_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (!UICustomization.UICustomization.IsRibbonBasementExpanded && IsBasementExpanded && !FeedbackDrag.Lock)
+			if (IsBasementExpanded && IsMouseTrackingAllowed)
 			{
 				// Отрабатываем случай, когда вышли за границу сегмента. Захват мыши прекращаем и закрываем базис.
-				if (Mouse.Captured == this && !FrameworkElementEx.IsMouseOverThis(this))
+				if (Mouse.Captured == this && !IsCursorOverSegment)
 				{
 					// Capture is released before collapsing, so the segment stops receiving moves
 					// from outside its bounds.
@@ -129,7 +146,7 @@
 
 					CollapseBasement();
 				}
-				else if (Mouse.Captured == null && FrameworkElementEx.IsMouseOverThis(this))
+				else if (Mouse.Captured == null && IsCursorOverSegment)
 				{
 					// The cursor returned without capture, so capture is retaken to keep tracking
 					// the exit.
